The E-Comm import always treats the first row element of each worksheet as the header. Exports that begin with a title or banner row therefore import nothing: the sheet only reports that the required headers are missing. Exports pasted one below another repeat the header row, and those copies come out as bogus "not a recognized date" errors. Rows that have no r attribute are numbered as if nothing ever came before them.

The importer should find the real header row near the top of the sheet and skip repeated header rows with a clear note. Every issue should carry the true sheet row number.

Today `Parse` loads every `row` element of a sheet and reads `sheetRows[0]` as the header, whatever its r value. It passes that to `MapHeaders` and checks that both `RequiredHeaders` are present. If either is missing, no data rows are read at all. Every header-level issue is recorded with a hard-coded row number of 1. Data rows are taken with `sheetRows.Skip(1)`. A row without an r attribute is numbered `sheetRowsImported.Count + 2`, which assumes the header is row 1 and counts only the lines imported so far.

Take a sheet whose A1 holds a title such as "Dealer E-Comm Export", whose header sits in row 3 (r="3") and whose data starts in row 4. The title cell normalizes to "dealerecommexport". That matches no alias or known header, so it gets an "Unrecognized header" issue at row 1. "Order Number" and "Order Date" are then both reported missing at row 1, and the sheet previews zero lines. The data is fine. Only the header is one row lower than the code assumes.

The fix is to search for the header. I scan at most the first 20 row elements, which I hold as a `HeaderSearchRows` constant. For each row I read its values with the existing `ReadRow`, map each cell to its canonical header and check whether both required headers appear. The first row that contains both becomes the header. In the example above, index 0 (the title) fails and index 1 (the header) matches, so the header is row 3 and row 4 imports normally. If no row in the window qualifies, I fall back to index 0, which is exactly the current behaviour, and the missing-header issues appear as before.

I considered going further, for example choosing the row with the most recognized headers or scanning the whole sheet. Requiring the two headers the importer already insists on is the narrowest test that can identify a header. Stopping at the first match keeps a data cell further down from ever winning. A fixed window also keeps a large sheet with no header from being read twice. The limit counts row elements, not row numbers, so a sparse sheet with gaps in its r values can still have its header well below row 20.

Recognizing a header needs the same alias-then-normalized lookup that `MapHeaders` does inline. I pull that lookup into a `CanonicalHeader` helper and call it from `MapHeaders`, from the header search and from the repeated-header check. All three then agree on what counts as, say, "Order No". The helper returns null when the text normalizes to nothing. `MapHeaders` already treats such text as unrecognized, because every known header contains letters, so that outcome stays the same.

Once the header can be anywhere, the hard-coded 1 for header issues is wrong. `MapHeaders` takes the header's row number and uses it for unrecognized and duplicated headers, and the missing-required issues use it too. When the header is found below the first row element, I also add one note at the header row saying where it was found and that the rows above it were ignored. The title text does not otherwise show up anywhere, and the user should know it was skipped on purpose.

Row numbering needs the same attention. I compute every row's number once for the whole sheet. The number is the r attribute when there is one, and otherwise one more than the previous row's number, which matches how spreadsheets treat an omitted r. The header's number and each data row's number come from that list. Take a sheet with no r attributes that holds a header, a data row, a blank row and a second data row. Today the second data row is reported as row 3, because one line has been imported (1 + 2). With a running count it is correctly row 4. Rows with r attributes keep exactly the numbers they get now.

The issue bookkeeping at the end of each sheet depends on the old assumption in a less obvious way. Header issues go into the shared `issues` list during mapping. They are later copied into the preview by filtering for `RowNumber == 1`, and only issues with `RowNumber > 1` are added to the shared list afterwards. With a header on row 3 that filter would drop the header issues from the preview. So header issues now go into their own list, which is added to the shared list at once. Data-row issues are added to the shared list after the rows are parsed. The preview sorts the union of the two lists by row and field as before. When the header is the first row, the shared list keeps its current order: header issues first, then data issues in sheet order.

Repeated header rows are the other half of the problem. When two exports are stacked in one sheet, the second header row is read as data. Its Order Date cell holds the literal "Order Date", so `ParseDate` reports "'Order Date' is not a recognized date." and the row is dropped with a misleading message. I treat a data row as a repeated header when every required header column in `headerMap` holds text whose canonical header is that same column's header. Such a row is skipped with a "Repeated header row was skipped." issue at its real row number, so the preview still accounts for it. The check only runs when no required header is missing, so the set of columns it inspects is never empty.

Some edge cases need care. An empty sheet still reports "The worksheet is empty." at row 1 and never reaches the search. A sheet whose only row is a header now has its header issues numbered by the header's r value. For the usual r="1" that is still 1. When the header is not found in the window, the header issues also use the first row element's r value instead of a fixed 1. That is a small visible difference, but it is only the row's true number. The search reads up to 20 rows, and the header row is read twice, once to search and once to map it. Any XML or format failure inside them is still thrown inside the same try block and wrapped into the same `InvalidDataException`.

Nothing outside the sheet loop changes. `Fingerprint` does not include `SheetName` or `RowNumber`, so the better row numbers cannot move any fingerprint or Id. The rest of the program, which probably uses the lines through `ECommService` and the fingerprint helpers, sees the same `ECommParsedWorkbook` shape. The only differences are more lines for sheets that used to yield none, corrected row numbers and the new informational issues.

Tests should cover these cases. A title row above the header yields the data lines, exactly one "found on row" note and no missing-header issues. A header placed as the 21st row element is not found and falls back to today's result. A stacked export produces one repeated-header issue and imports both blocks. Rows without r attributes around a blank row get the expected numbers. The shared issue list never contains a header issue twice, whichever row the header is on.

Mapping, parsing and validation of individual cells stay as they are. Duplicate-column handling, aliases, decimal and date parsing, and the messages they produce are untouched. Only the choice of header row, the numbering of rows and the routing of header issues change, along with the comments that described the old fixed-first-row assumption.

@@ -14,6 +14,9 @@
     private static readonly XNamespace PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
 
     private static readonly string[] RequiredHeaders = ["Order Number", "Order Date"];
+    // The header row is searched for among this many leading row elements of each sheet, so title
+    // or banner rows above it do not hide the data. If none qualifies, the first row is used.
+    private const int HeaderSearchRows = 20;
     private static readonly string[] KnownHeaders =
     [
         "First Name", "Last Name", "ADI Inv. #", "Dealer Inv. #", "Order Date", "Order Number", "Fulfiller #",
@@ -58,7 +61,6 @@
             {
                 var entry = zip.GetEntry(sheet.Path) ?? throw new InvalidDataException($"Worksheet {sheet.Name} is missing from the workbook.");
                 using var sheetStream = entry.Open();
-                // The header is the first row element in the sheet, whatever its r value.
                 var sheetRows = XDocument.Load(sheetStream).Descendants(Main + "row").ToList();
                 if (sheetRows.Count == 0)
                 {
@@ -68,34 +70,47 @@
                     previews.Add(new(sheet.Name, [], 0, 0, [issues[^1]]));
                     continue;
                 }
-                var headerValues = ReadRow(sheetRows[0], strings, dates);
-                var headerMap = MapHeaders(sheet.Name, headerValues, issues);
+                // Row numbers are 1-based and come from the r attribute. A row without one follows
+                // the row before it, so blank rows left out of the XML still count.
+                var rowNumbers = RowNumbers(sheetRows);
+                // The header is the first of the leading rows that names every required header.
+                // Rows above it are ignored. If no row qualifies, the first row is the header.
+                var headerIndex = FindHeaderRow(sheetRows, strings, dates);
+                var headerRowNumber = rowNumbers[headerIndex];
+                var headerValues = ReadRow(sheetRows[headerIndex], strings, dates);
+                var headerIssues = new List<ECommImportIssue>();
+                if (headerIndex > 0) headerIssues.Add(new(sheet.Name, headerRowNumber, "Worksheet", $"Header row found on row {headerRowNumber}; the rows above it were ignored."));
+                var headerMap = MapHeaders(sheet.Name, headerRowNumber, headerValues, headerIssues);
                 // If a required header is missing, no data rows are read. The sheet still gets a
                 // preview, with zero lines.
                 var missing = RequiredHeaders.Where(required => !headerMap.Values.Contains(required, StringComparer.Ordinal)).ToList();
-                foreach (var required in missing) issues.Add(new(sheet.Name, 1, required, $"Required header '{required}' was not found."));
+                foreach (var required in missing) headerIssues.Add(new(sheet.Name, headerRowNumber, required, $"Required header '{required}' was not found."));
+                issues.AddRange(headerIssues);
                 var sheetIssues = new List<ECommImportIssue>();
                 var sheetRowsImported = new List<ECommSourceLine>();
                 if (missing.Count == 0)
-                    foreach (var row in sheetRows.Skip(1))
+                    for (var index = headerIndex + 1; index < sheetRows.Count; index++)
                     {
-                        // The r attribute is 1-based. The fallback assumes the header is row 1 and
-                        // counts only the lines imported so far.
-                        int rowNumber = row.Attribute("r") is { } reference ? (int)reference : sheetRowsImported.Count + 2;
-                        var values = ReadRow(row, strings, dates);
+                        int rowNumber = rowNumbers[index];
+                        var values = ReadRow(sheetRows[index], strings, dates);
                         // Fully blank rows are skipped without raising an issue.
                         if (values.Values.All(string.IsNullOrWhiteSpace)) continue;
+                        // A row that repeats the header, as happens when exports are pasted one
+                        // under another, is skipped with a note instead of failing as data.
+                        if (IsRepeatedHeader(values, headerMap))
+                        {
+                            sheetIssues.Add(new(sheet.Name, rowNumber, "Worksheet", "Repeated header row was skipped."));
+                            continue;
+                        }
                         var parsed = ParseLine(sheet.Name, rowNumber, values, headerMap);
                         sheetIssues.AddRange(parsed.Issues);
                         if (parsed.Line is not null) sheetRowsImported.Add(parsed.Line);
                     }
-                // Header-row issues were already added to the shared list. They are copied here so
-                // the sheet preview shows them, and only issues from data rows are added to the
-                // shared list below, so row-1 issues are not added twice.
-                sheetIssues.AddRange(issues.Where(issue => issue.Worksheet == sheet.Name && issue.RowNumber == 1));
-                var orderedSheetIssues = sheetIssues.OrderBy(issue => issue.RowNumber).ThenBy(issue => issue.Field).ToList();
+                // Header issues are already in the shared list, so only data-row issues are added
+                // to it here. The sheet preview shows both.
+                var orderedSheetIssues = sheetIssues.Concat(headerIssues).OrderBy(issue => issue.RowNumber).ThenBy(issue => issue.Field).ToList();
                 rows.AddRange(sheetRowsImported);
-                issues.AddRange(sheetIssues.Where(issue => issue.RowNumber > 1));
+                issues.AddRange(sheetIssues);
                 previews.Add(new(sheet.Name,
                     headerMap.Keys.OrderBy(key => key).Select(key => headerMap.TryGetValue(key, out var map) ? map : headerValues.GetValueOrDefault(key)?.Trim() ?? "").ToList(),
                     sheetRowsImported.Count,
@@ -177,7 +192,7 @@
         return (line, issues);
     }
 
-    private static Dictionary<int, string> MapHeaders(string sheet, Dictionary<int, string> values, List<ECommImportIssue> issues)
+    private static Dictionary<int, string> MapHeaders(string sheet, int headerRowNumber, Dictionary<int, string> values, List<ECommImportIssue> issues)
     {
         var mapped = new Dictionary<int, string>();
         var reverse = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -185,14 +200,11 @@
         {
             var raw = pair.Value.Trim();
             if (raw == "") continue;
-            var normalized = NormalizeHeader(raw);
-            // Aliases are checked first, then known headers compared in normalized form. For
-            // example, "GMPS Fee (2.9%)" normalizes to "gmpsfee29".
-            var canonical = HeaderAliases.GetValueOrDefault(normalized) ?? KnownHeaders.FirstOrDefault(header => NormalizeHeader(header) == normalized);
-            if (canonical is null) { issues.Add(new(sheet, 1, raw, "Unrecognized header; this column will be ignored.")); continue; }
+            var canonical = CanonicalHeader(raw);
+            if (canonical is null) { issues.Add(new(sheet, headerRowNumber, raw, "Unrecognized header; this column will be ignored.")); continue; }
             // The leftmost column wins. Later duplicates are reported with 1-based column numbers
             // and ignored.
-            if (reverse.TryGetValue(canonical, out var first)) issues.Add(new(sheet, 1, canonical, $"Header is duplicated in columns {first + 1} and {pair.Key + 1}."));
+            if (reverse.TryGetValue(canonical, out var first)) issues.Add(new(sheet, headerRowNumber, canonical, $"Header is duplicated in columns {first + 1} and {pair.Key + 1}."));
             else { reverse[canonical] = pair.Key; mapped[pair.Key] = canonical; }
         }
         foreach (var canonical in KnownHeaders.Where(canonical => !reverse.ContainsKey(canonical) && RequiredHeaders.Contains(canonical))) reverse.TryAdd(canonical, -1);
@@ -253,6 +265,39 @@
         return styles;
     }
 
+    /// <summary>
+    /// Returns the position of the first of the leading HeaderSearchRows row elements whose cells
+    /// name every required header, or 0 when none does.
+    /// </summary>
+    private static int FindHeaderRow(List<XElement> sheetRows, Dictionary<string, string> sharedStrings, HashSet<int> dateStyles)
+    {
+        for (var index = 0; index < Math.Min(sheetRows.Count, HeaderSearchRows); index++)
+        {
+            var found = ReadRow(sheetRows[index], sharedStrings, dateStyles).Values
+                .Select(CanonicalHeader)
+                .OfType<string>()
+                .ToHashSet(StringComparer.Ordinal);
+            if (RequiredHeaders.All(found.Contains)) return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives each row element its 1-based sheet row number: the r attribute when present, and
+    /// otherwise one more than the previous row's number.
+    /// </summary>
+    private static List<int> RowNumbers(List<XElement> sheetRows)
+    {
+        var numbers = new List<int>(sheetRows.Count);
+        var previous = 0;
+        foreach (var row in sheetRows)
+        {
+            previous = row.Attribute("r") is { } reference ? (int)reference : previous + 1;
+            numbers.Add(previous);
+        }
+        return numbers;
+    }
+
     private static Dictionary<int, string> ReadRow(XElement row, Dictionary<string, string> sharedStrings, HashSet<int> dateStyles)
     {
         var result = new Dictionary<int, string>();
@@ -294,6 +339,23 @@
     /// Only letters and digits are kept, in lower case, so "Dealer Inv. #" becomes "dealerinv".
     /// </summary>
     private static string NormalizeHeader(string value) => new(value.Trim().Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+    /// <summary>
+    /// Aliases are checked first, then known headers compared in normalized form. For example,
+    /// "GMPS Fee (2.9%)" normalizes to "gmpsfee29". Text that matches neither gives null.
+    /// </summary>
+    private static string? CanonicalHeader(string raw)
+    {
+        var normalized = NormalizeHeader(raw);
+        if (normalized == "") return null;
+        return HeaderAliases.GetValueOrDefault(normalized) ?? KnownHeaders.FirstOrDefault(header => NormalizeHeader(header) == normalized);
+    }
+    /// <summary>
+    /// A data row repeats the header when every required header column holds that same header's
+    /// name, in any recognized spelling.
+    /// </summary>
+    private static bool IsRepeatedHeader(Dictionary<int, string> values, Dictionary<int, string> headerMap) =>
+        headerMap.Where(pair => RequiredHeaders.Contains(pair.Value, StringComparer.Ordinal))
+            .All(pair => CanonicalHeader(values.GetValueOrDefault(pair.Key) ?? "") == pair.Value);
     private static string Text(Dictionary<string, string> row, string header) => row.GetValueOrDefault(header)?.Trim() ?? "";
     private static string Required(Dictionary<string, string> row, string header, string sheet, int rowNumber, List<ECommImportIssue> issues)
     {
